While the session is unavailable, every activation of the host window starts a fresh session load. Someone switching between windows during an outage therefore triggers load after load, though nothing suggests the outcome has changed.

Let the host set a minimum spacing through an `ActivationInterval` property on the watcher. Activations arriving sooner after the last load started, or after the last unavailable result, are dropped, not postponed. Restored connectivity and direct calls to `ReclassifyAsync` must never be held back. The default of zero keeps today's behaviour, and a negative value is rejected with `ArgumentOutOfRangeException`.

The watcher attaches one handler, `OnSignal`, to both `ConnectivityRestored` and `WindowActivated`, and that handler does nothing but start `ReclassifyAsync` and discard the task. The two signals are therefore treated as equally strong evidence that the session deserves another look, and each one costs a full call to `LoadSessionAttributesAsync`.

They are not equally strong. Restored connectivity is a direct hint that the reason for being unavailable has gone. A window activation says only that the user came back to the window, which can happen many times a minute when somebody copies text between two programs. During a long outage the activations carry almost no news, yet each starts a load. The load probably talks to something slow or failing at that moment, so this is where repetition is least welcome.

I want the host to be able to space out the activations without losing the signal. An interval fits better than a switch that ignores activations altogether, because an activation after a long pause is still a good moment to try again, particularly if the connectivity signal never fires on some hosts. It also fits better than one interval for both signals, since holding back `ConnectivityRestored` would delay the very recovery this class exists to provide.

The setting is a property, not a constructor parameter. The watcher is registered as a singleton by type, and a test constructs it directly with a session and a signal source, so leaving the constructor alone keeps both working without any thought about how a container treats an extra value. A host can resolve the watcher and set the interval, even while it is already subscribed. The value is read on each activation, so a new setting applies from the next one.

The next question is what the interval is measured from. Counting only from the last accepted activation would be too narrow: if the user has just pressed "try again", or connectivity has just returned, an activation a second later should not repeat the work. So `ReclassifyAsync` records the moment each load begins, whatever caused it. Recording at the start rather than at the end also covers two awkward cases. Activations during a slow load wait for the interval, and a load that throws still counts, where otherwise a failing session would let every activation through.

An unavailable result has to count as well. A caller can hand a classification to `NotifyClassification` without going through `ReclassifyAsync`, and the first activation after that should not immediately repeat a check that has only just been made. Subscribing is the natural place to record it. The assignment goes ahead of the `_subscribed` test, so a second unavailable result refreshes the time even though the handlers are already attached. It also means the time is always set before an activation can reach the handler, so no separate state is needed for never having checked.

Take an interval of 30 seconds and a last check at 10 seconds on the watcher's clock, followed by activations at 15, 25, 39 and 41 seconds. At present `OnSignal` runs four times and starts four loads. With the interval in place the differences are 5, 15, 29 and 31 seconds, so the first three are dropped and only the one at 41 starts a load. If connectivity returns at 20 seconds instead, that load starts at once, because its handler never consults the interval, and the count begins again from 20.

The bound needs care. An activation is refused when the elapsed time is strictly less than the interval, so one arriving exactly 30 seconds after the last check is accepted. The same comparison gives the default its meaning: with zero, the elapsed time can never be less than the interval, so every activation still starts a load as it does now. A negative interval would behave just like zero and hide a mistake, so the setter refuses it. That includes the framework's infinite timeout value, which is minus one millisecond and would otherwise mean the opposite of what its name suggests.

For time I use a running `Stopwatch` and compare its `Elapsed` readings. Wall-clock time can jump when the machine synchronises, and a jump backwards could suppress activations for far longer than the host asked. It needs `System.Diagnostics`, which is part of the standard library. Being able to substitute the clock would make tests finer, but it would widen the constructor for little gain here.

Signals and classifications may arrive on different threads, and `_gate` already guards the subscription state, so the timing belongs under the same lock. Checking and recording have to happen in one locked step, otherwise two simultaneous activations could both see an old time and both start a load. The lock is released before the load begins, and in `ReclassifyAsync` it is taken and released before the await, so nothing slow ever runs while it is held. Recording the time again there after an accepted activation is harmless.

The activation signal needs its own handler, which must be used both when attaching and when detaching. If the detaching side kept naming `OnSignal`, the removal would silently do nothing and the watcher would go on reacting after it reports itself unsubscribed. An accepted activation simply goes on to `OnSignal`, so the fire-and-forget treatment of exceptions stays the same for both signals. A dropped activation is not scheduled for later: that would need a timer with its own lifetime, and the next activation or restored connectivity gives another chance anyway.

Tests can pin this down without waiting. With an interval of an hour and an unavailable classification, raising the activation signal should start no load, while raising the connectivity signal should start one, as should calling `ReclassifyAsync` directly. Setting the interval back to zero should let the next activation through. A load that fails should still hold back an activation right after it, a negative value should throw and leave the previous interval in place, and with the default untouched each activation should start its own load. Raising an activation after a classification that unsubscribes should start nothing, which guards the matching of the attached and detached handlers.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TaldeLin.Core.Auth;
 
 /// <summary>
@@ -11,9 +13,17 @@
     private readonly IDegradedSessionSignals _signals;
     private bool _subscribed;
     private bool _disposed;
-    /// <summary>
-    /// Guards _subscribed and the event wiring, which classifications from different threads may
-    /// change at once.
+    /// <summary>Steady clock for the activation interval; changes to the system time do not move it.</summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of _clock at the last check of the session: a load started, or an Unavailable result
+    /// came in. It is always set before the signal handlers are attached.
+    /// </summary>
+    private TimeSpan _lastCheck;
+    private TimeSpan _activationInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Guards _subscribed, the event wiring and the activation timing, which classifications and
+    /// signals from different threads may change at once.
     /// </summary>
     private readonly object _gate = new();
 
@@ -25,6 +35,37 @@
 
     /// <summary>Raised after each successful re-classification, whether or not it was triggered by a signal.</summary>
     public event EventHandler<SessionResult>? Reclassified;
+
+    /// <summary>
+    /// Shortest time after the last check of the session before a window activation triggers another one.
+    /// A check is the start of any reload, or the arrival of a <see cref="SessionResult.Unavailable"/>
+    /// result. Activations that come sooner are dropped, not postponed. The default, zero, lets every
+    /// activation through. Restored connectivity and direct calls to <see cref="ReclassifyAsync"/> are
+    /// never held back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan ActivationInterval
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _activationInterval;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+            }
+
+            lock (_gate)
+            {
+                _activationInterval = value;
+            }
+        }
+    }
 
     /// <summary>True while this watcher is currently subscribed to <see cref="IDegradedSessionSignals"/>.</summary>
     public bool IsSubscribed
@@ -58,10 +99,18 @@
     /// <summary>
     /// Re-reads host state now and notifies <see cref="Reclassified"/>. This is what runs when a host signal
     /// arrives — it does not assume the outcome, it asks <see cref="IAuthSession.LoadSessionAttributesAsync"/>
-    /// again, exactly as if the caller had pressed "try again".
+    /// again, exactly as if the caller had pressed "try again". Only window activations are subject to
+    /// <see cref="ActivationInterval"/>; a direct call always reloads.
     /// </summary>
     public async Task<SessionResult> ReclassifyAsync(CancellationToken cancellationToken = default)
     {
+        // Counted from the start of the load, so activations during a slow load, or right after a
+        // failed one, are held back too.
+        lock (_gate)
+        {
+            _lastCheck = _clock.Elapsed;
+        }
+
         // A failure or cancellation here leaves the subscription as it was and raises no
         // Reclassified event.
         var result = await _session.LoadSessionAttributesAsync(cancellationToken).ConfigureAwait(false);
@@ -76,6 +125,10 @@
     {
         lock (_gate)
         {
+            // Every Unavailable result restarts the activation interval, also when the handlers are
+            // already attached.
+            _lastCheck = _clock.Elapsed;
+
             // The flag stops a second Unavailable result from attaching the handlers twice, which
             // would reclassify twice for each signal.
             if (_subscribed || _disposed)
@@ -84,7 +137,7 @@
             }
 
             _signals.ConnectivityRestored += OnSignal;
-            _signals.WindowActivated += OnSignal;
+            _signals.WindowActivated += OnWindowActivated;
             _subscribed = true;
         }
     }
@@ -99,7 +152,7 @@
             }
 
             _signals.ConnectivityRestored -= OnSignal;
-            _signals.WindowActivated -= OnSignal;
+            _signals.WindowActivated -= OnWindowActivated;
             _subscribed = false;
         }
     }
@@ -110,6 +163,34 @@
     /// </summary>
     private void OnSignal(object? sender, EventArgs e) => _ = ReclassifyAsync();
 
+    /// <summary>Passes the activation on to <see cref="OnSignal"/> unless it comes too soon.</summary>
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        if (TryClaimActivation())
+        {
+            OnSignal(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Checks the interval and records the new time in one step, so that of two activations at once
+    /// only one gets through.
+    /// </summary>
+    private bool TryClaimActivation()
+    {
+        lock (_gate)
+        {
+            var now = _clock.Elapsed;
+            if (now - _lastCheck < _activationInterval)
+            {
+                return false;
+            }
+
+            _lastCheck = now;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Only detaches from the signals; a reclassification already running still finishes.
     /// </summary>
